Switching the compass style always makes the compass visible, even if the game has just hidden it with ShowCompass(false). A settings menu or cutscene that hides the compass therefore loses that choice as soon as anything changes the style. The compass code also throws when the panel array is missing, holds an empty slot, or has shrunk below the stored style index. The compass should keep its shown or hidden state across style changes, and it should cope with such panel arrays without throwing. Callers asking for the current panel then get null rather than an exception.

Two methods drive the compass today. ShowCompass toggles the active state of whichever panel currentCompass points at. ChangeCompassStyle deactivates every panel, clamps the requested index into the array and then unconditionally calls SetActive(true) on the chosen panel. Nothing records whether the compass is supposed to be visible. Whatever the last ShowCompass call said is lost the moment the style changes, because the chosen panel is always switched on.

Take three panels A, B and C with style 0 selected. ShowCompass(false) deactivates A. A later ChangeCompassStyle(2) deactivates A, B and C, then activates C, so the compass reappears. A style picker is a thin wrapper over ChangeCompassStyle, so picking a style in a menu while the compass is hidden would pop it back on screen. The cause is that visibility lives only in the panels' active flags, and ChangeCompassStyle overwrites those flags.

My fix is to keep the desired visibility in a private field. ShowCompass writes that field and then applies it to the current panel. ChangeCompassStyle still hides every panel and picks the clamped index, but it then sets the chosen panel's active state to the stored visibility instead of true. In the example above, C stays inactive after ChangeCompassStyle(2), and a later ShowCompass(true) turns C on. ShowCompass records the flag even when no panel exists yet, so a style chosen after panels are assigned still honours an earlier hide.

An alternative the code hints at is to read the old panel's activeSelf before hiding everything and carry that over. I prefer the field. It survives a missing or empty slot, and it does not depend on the panel's parents being active. It also gives a single truth that I can expose read-only, so UI code can build a toggle without inspecting panel GameObjects.

Awake currently calls ChangeCompassStyle(_default_Compass) and then ShowCompass(_defaultState_CompassPanel). With the stored flag it is cleaner to set the flag from _defaultState_CompassPanel first and then call ChangeCompassStyle once. The default panel then ends up in its final state in one pass. For a default state of false and style 1, today's sequence activates B and then deactivates it. The new one leaves B inactive from the start, and the result is the same. For a default state of true, both sequences leave only the default panel active.

The robustness side comes from the same methods. ChangeCompassStyle reads compassPanelManager.Length before any null check, so a null array throws. ShowCompass guards against a null or empty array, but not against a null element at currentCompass. ChangeCompassStyle also dereferences the chosen element without checking it, even though its own loop already skips null entries. getCurrentPanel indexes the array directly, and its comment admits it needs a non-empty array. The index is clamped only at the moment of a style change. If the public array is later replaced by a shorter one, currentCompass can point past the end.

I route all of this through getCurrentPanel. It returns null when the array is null or when currentCompass falls outside 0 to Length - 1, and otherwise it returns the element, which may itself be null. ShowCompass and ChangeCompassStyle both fetch the panel through it and skip SetActive when it is null. ChangeCompassStyle additionally returns early for a null array before the loop. For an empty array the existing early return remains, so currentCompass keeps its old value as the comment says.

The behavioural changes a caller notices are these. ChangeCompassStyle no longer shows a hidden compass. getCurrentPanel yields null instead of throwing for a missing, empty or shrunk array. ShowCompass and ChangeCompassStyle stop throwing on null slots. The compass world marker fetches the current panel only when an instance exists. It probably stores the result and uses it later, so for a healthy array it still gets the same panel. In the degenerate cases it now holds null where it used to crash during setup. Whether it tolerates a null panel still has to be checked, but it is no worse than an exception.

One consequence needs care. A component created from code through AddComponent gets the serialized default of false for _defaultState_CompassPanel. Its Awake runs before the creator can assign panels. Code that builds the indicator that way and then relies on ChangeCompassStyle to reveal the compass will now see it stay hidden, and it has to call ShowCompass(true) explicitly. The scene setup helper that builds the indicator in code should probably be checked for this. The style picker needs nothing new, because keeping the compass hidden across a style change is exactly the intended behaviour.

The comments need updating too. The getCurrentPanel comment about requiring a non-empty array is no longer true, so it now describes the null cases. The ShowCompass summary now says it shows or hides the compass and that the choice survives style changes. The ChangeCompassStyle comment that only the chosen style is active afterwards becomes "at most", because the chosen panel may now stay hidden. A note at the activation line explains where the visibility comes from. The clamping comment stays as it is, since clamping is unchanged: with three panels, 5 still selects index 2 and -1 selects index 0.

Tests should pin down five things. After ShowCompass(false), ChangeCompassStyle(2) leaves all three panels inactive and IsCompassVisible false, and a following ShowCompass(true) activates only the third panel. With the default state true, switching styles moves the single active panel from one index to another. ChangeCompassStyle with a null array returns without throwing. A null element at the chosen index leaves every panel inactive without an exception. After selecting style 2 and replacing the array with one of length 1, getCurrentPanel returns null and ShowCompass(true) does nothing, while ChangeCompassStyle(5) then clamps to 0 and shows that panel if the compass is meant to be visible.

Nothing else in the class is touched. Waypoint creation, the camera event, RemapValue, GetAngle and the missing-reference check keep their current behaviour, and the serialized defaults keep their names and ranges, so saved scenes load as before.

@@ -16,9 +16,20 @@
         {
             get
             {
-                // This requires a non-empty array; ChangeCompassStyle keeps the index in range.
+                // Null when no panels are assigned or the stored index no longer fits the array,
+                // for example after the array was replaced by a shorter one. A null slot in the
+                // array is returned as null as well.
+                if (compassPanelManager == null || currentCompass < 0 || currentCompass >= compassPanelManager.Length)
+                    return null;
                 return compassPanelManager[currentCompass];
             }
+        }
+        /// <summary>
+        /// Whether the compass is meant to be shown. Changing the compass style keeps this state.
+        /// </summary>
+        public bool IsCompassVisible
+        {
+            get { return compassVisible; }
         }
         public Camera mainCam { get; set; }
         public event CameraChangeEvent OnCameraChange;
@@ -26,6 +37,8 @@
         [SerializeField] private bool _defaultState_CompassPanel;
         [SerializeField, Range(0, 3)] private int _default_Compass;
         private int currentCompass;
+        // The visibility chosen through ShowCompass; ChangeCompassStyle applies it to the new panel.
+        private bool compassVisible;
 
         private void Awake()
         {
@@ -44,8 +57,10 @@
             {
                 Destroy(this.gameObject);
             }
+            // The visibility is set before the style, so the default panel is shown or hidden in
+            // one step.
+            compassVisible = _defaultState_CompassPanel;
             ChangeCompassStyle(_default_Compass);
-            ShowCompass(_defaultState_CompassPanel);
             // Camera.main is null when no camera is tagged MainCamera; SetMainCamera can override
             // it.
             mainCam = Camera.main;
@@ -91,12 +106,15 @@
             waypointPanelManager.RemoveAll();
         }
         /// <summary>
-        /// Show current compass.
+        /// Show or hide the compass. The choice is kept when the compass style changes.
         /// </summary>
         public void ShowCompass(bool show = true)
         {
-            if (compassPanelManager == null || compassPanelManager.Length == 0) return;
-            this.compassPanelManager[currentCompass].gameObject.SetActive(show);
+            // Remembered even when no panel is assigned yet, so a later style change honours it.
+            compassVisible = show;
+            CompassPanelManager panel = getCurrentPanel;
+            if (panel == null) return;
+            panel.gameObject.SetActive(show);
         }
         /// <summary>
         /// Change current compass style.
@@ -104,7 +122,8 @@
         /// <param name="compassStyle">Choose compass style</param>
         public void ChangeCompassStyle(int compassStyle)
         {
-            // Every panel is hidden first, so only the chosen style is active afterwards.
+            if (compassPanelManager == null) return;
+            // Every panel is hidden first, so at most the chosen style is active afterwards.
             for (int i = 0; i < compassPanelManager.Length; i++)
             {
                 if (compassPanelManager[i] != null)
@@ -115,7 +134,11 @@
             // Out-of-range styles are clamped, not rejected: with three panels, 5 selects 2 and -1
             // selects 0.
             currentCompass = Mathf.Clamp(compassStyle, 0, compassPanelManager.Length - 1);
-            compassPanelManager[currentCompass].gameObject.SetActive(true);
+            // The chosen style takes over the current visibility: a hidden compass stays hidden
+            // until ShowCompass is called. An empty slot leaves every panel hidden.
+            CompassPanelManager panel = getCurrentPanel;
+            if (panel != null)
+                panel.gameObject.SetActive(compassVisible);
         }
         /// <summary>
         /// Remap a value.
